The error banner's dismissal depends on whether the error strip node is visible, not on whether the page is actually on the HUD. If the strip is hidden while a countdown runs, the timer runs out, nothing is popped, and the page stays pushed for good. If the page has already left the HUD, a dismiss request still asks the HUD to pop it. Dismissal should follow whether the page is on the HUD and always clear the countdown.

TurnOffError returns early when mErrorNode is null or not visible. Otherwise it calls FApp.HUD.PopPage(this, false) and sets mErrorTimer to 0. Nothing in the page ever changes the strip's visibility, so the Visible test is really a stand-in for "is the banner up". It measures the wrong thing. Whether the page is on the HUD is what OnStage reports, and TurnOnError already uses OnStage to decide whether to push. Hiding and popping should use the same test.

That mismatch fails in two directions. In the first, a subclass or other code hides mErrorNode while the page is on stage with a countdown running, say mErrorTimer at 1.2. HandleUpdate counts down until the timer is at or below Mathf.Epsilon and calls TurnOffError(false), which returns early because the node is hidden. The timer is never reset to 0. It is now at or below zero, so the mErrorTimer > 0.0f guard in HandleUpdate stops counting, and nothing retries. The page stays pushed on the HUD with an invisible strip and no way to auto-dismiss. In the second, the HUD has already dropped the page some other way and a caller then asks to hide the error. The node still reports visible, so PopPage is called for a page that is not on stage. That is probably harmless at best and may disturb the HUD's page stack at worst.

One fix would be to make the strip's visibility the real state, toggling it in TurnOnError and TurnOffError. That adds a second source of truth next to the HUD's own page stack. The simpler fix is to gate on OnStage, matching TurnOnError. I will also clear mErrorTimer before the check, so no countdown can outlive a request to hide the banner whatever state the page is in. I keep the mErrorNode null check because TurnOnError guards on the same field.

With the new logic, the hidden-strip case pops the page as soon as the countdown ends, because OnStage is true, and the timer is 0 afterwards. In the off-stage case the timer is zeroed and PopPage is not called. The normal path is unchanged: the banner is on the HUD, the timer passes zero, the page is popped and mErrorTimer is 0. The `immediate` parameter is still ignored, and popping still passes false, as it does now. The comment above the check describes the hidden-node rule and has to be rewritten. I will also make the comment in HandleUpdate say that the reset happens even when the page is no longer on the HUD.

A test should push the page with TurnOnError, hide mErrorNode, advance past two seconds, and check that the page is gone and mErrorTimer is 0. Another should call TurnOffError on a page that is not on stage and check that the HUD receives no pop and the timer is cleared. A third should check that calling TurnOnError again after a dismissal still pushes the page and restarts the two-second countdown.

@@ -79,8 +79,8 @@
 		{
 			mErrorTimer -= Time.deltaTime;
 
-			// Once this is reached, TurnOffError resets the timer to zero, so the pop happens only
-			// once per error.
+			// Once this is reached, TurnOffError resets the timer to zero (even if the page has
+			// already left the HUD), so the pop happens at most once per error.
 			if (mErrorTimer <= Mathf.Epsilon)
 			{
 				TurnOffError(false);
@@ -111,11 +111,18 @@
 	
 	public void TurnOffError(bool immediate)
 	{
-		// When the error node is hidden, the page is not popped and the timer is left as it is.
-		if (mErrorNode == null || !mErrorNode.Visible) return;
-			
+		if (mErrorNode == null) return;
+
+		// No countdown may survive a request to hide the banner, whatever state the page is in;
+		// otherwise HandleUpdate could stop counting with the page still pushed.
+		mErrorTimer = 0.0f;
+
+		// Only pop when the page is actually on the HUD. This mirrors the OnStage check in
+		// TurnOnError, instead of relying on the error node's visibility, which says nothing
+		// about whether the page is still pushed.
+		if (!OnStage) return;
+
 		FApp.HUD.PopPage(this, false);
-		mErrorTimer = 0.0f;
 	}
 
 	protected void CloseDialog()
